Typing quickly or tapping translate and speak several times in a row starts a new request each time, and every one of them still reports back when it finishes. A slow older translation can land after a newer one and overwrite the newer result, and an earlier clip can finish after the one the user last asked for. Callers have no simple way to tell stale results apart. We want an opt-in setting so that, when it is on, a new translation or playback replaces the one still pending and the replaced request never reports back. Behaviour with the setting off must stay exactly as it is.

Today TranslateThis creates a fresh WebClient on every call, stores it in wcTranslate and hooks OpenReadCompleted to raise DoneTranslating with the raw event args. The older client is not touched. It keeps running, and when it completes its own handler still raises DoneTranslating. PlaybackThis works the same way with wcListen and DonePlayback. Nothing records which call a completion belongs to, so a subscriber gets a stream of completions in whatever order the network returns them.

The documentation on TranslateThis already says that only the newest request can be cancelled through CancelTranslation. The older ones are orphaned. They can still be cancelled by nobody, and their results still reach the handlers. In an app where translation runs as the user edits text, that is the ordinary case. Say "hello" is sent and then "hello world". If the first answer is slower, the screen ends up with the translation of "hello". The same is true of speech, where an old clip can start after the new one. Handlers can only tell a cancel apart through IsCancellation, and a stale success looks just like a fresh one.

I want a public boolean, SupersedePendingRequests, that is off by default. With it off nothing changes: every request raises its event, in the order it finishes, with the same args as before. With it on, starting a translation cancels the translation still in flight, and no DoneTranslating is raised for that request or for any older one. Playback gets the same treatment with DonePlayback. I keep it opt-in because existing handlers may depend on seeing every completion, including the cancellation they get after CancelTranslation. One switch covers both kinds, since the problem is the same for both and a caller would seldom want only one.

The core question is how to recognise a stale completion. Comparing the sender against the current wcTranslate looks natural, but CancelTranslation nulls that field after a cancel. Comparing by identity would then drop the very cancellation that MainPage checks with IsCancellation, and that would change behaviour users rely on. Instead I number the requests. _translateRequestId and _playbackRequestId are bumped with Interlocked.Increment at the start of each call, so the first call gets 1, and each handler captures its own number.

A second pair of fields, _translateStaleBelow and _playbackStaleBelow, acts as a watermark. Any request numbered below it is superseded. The watermark moves only when a call is made while SupersedePendingRequests is set, and then it is set to that call's own number. The handler drops the completion when its number is below the watermark. This keeps one important property. Superseding is decided by the call that does the superseding, not by the setting at completion time. A request started with the switch off is not dropped later just because someone switched it on. It is only dropped once a newer call is made while the switch is on.

The two examples make this concrete. With the switch off, "hello" gets number 1 and "hello world" gets number 2, and the watermark stays 0. Both handlers check 1 < 0 and 2 < 0, both are false, and both events fire as today. With the switch on, the second call sets the watermark to 2 and cancels the first client. The first completion, whether it arrives as a cancel or as a success already queued, checks 1 < 2, which is true, so it is dropped. The second checks 2 < 2, which is false, so it is raised. The handler only ever sees "hello world".

Cancelling the older client matters as much as muting it. It stops the download and frees the connection instead of waiting for an answer nobody will read. The cancel code now appears four times over: in CancelTranslation, in CancelPlayback and in the superseding paths of TranslateThis and PlaybackThis. So I pull it into one private static CancelClient. It checks that the client is non-null and busy, calls CancelAsync inside the same swallow-everything catch, and returns true only when CancelAsync returned normally. CancelTranslation and CancelPlayback null their field only when it returns true. That is exactly what they do now, where the assignment sits after CancelAsync inside the try. Their observable behaviour stays the same, and the comment about the next CancelTranslation doing nothing stays true.

For thread safety, the numbers are written with Interlocked.Increment and the watermark with Interlocked.Exchange. The handler reads the watermark through Interlocked.CompareExchange with 0 and 0, which is a full-fence read that changes nothing. WebClient probably raises OpenReadCompleted on the caller's context, but I do not want correctness to hang on that. These calls come from System.Threading, which the file already imports. I put the read in a small private static IsStale that takes the watermark by ref, and both lambdas call it. Passing a field of this by ref from inside a lambda is fine because the field lives on the heap.

There are a few edge cases. If CancelTranslation has already nulled wcTranslate and a new translation starts with the switch on, CancelClient gets null and does nothing. The watermark still moves, though, so a cancellation event from the old request that has not been delivered yet will be dropped. That matches the promise that no older request reports back once superseded, and I spell it out in the property's documentation. If the old client has already finished and is no longer busy, no cancel is issued. If its completion has not run yet, it is still muted by the number check. Overflow of the counters would need two billion calls on one service instance, so I ignore it.

The try/catch around DoneTranslating stays where it is. DonePlayback still has no such guard, because adding one would be a separate change with its own effect on callers. The stale check returns before either event is touched, so it adds no new path into the handlers.

Some comments now need updating. The summaries on DoneTranslating and DonePlayback say the event fires when the call ends, so they should mention the superseded case. The TranslateThis summary should say what happens when the switch is on. PlaybackThis gets the same note. The comment in IsCancellation describes how a cancel reaches handlers, so it should say that the cancel sent to a superseded request never does. The remark inside the DoneTranslating handler about using IsCancellation is still right for cancels made through CancelTranslation.

Nothing else in the service changes. The language fetching, the URIs, the retry timer and CultureInfos are untouched, and so are the signatures of TranslateThis, PlaybackThis, the two Cancel methods and IsCancellation. The existing tests start a single request and wait for its event, which still arrives because the switch defaults to off. The test that checks IsCancellation on a refused request is unaffected.

Tests should pin down a few things. With the switch off, two quick translations both raise DoneTranslating. With it on, only the second does, and the handler never sees a cancelled args for the first. A request started with the switch off and then followed by a call with it on is dropped, while with the order reversed both report. CancelTranslation with the switch on still delivers a completion that IsCancellation recognises. Each of these should also be checked for playback.

@@ -35,14 +35,24 @@
         public event EventHandler<FetchedLanguagesEventArgs> DoneFetching;
 
         /// <summary>
-        /// Event is triggered when done with Translate asynch call ends
+        /// Event is triggered when done with Translate asynch call ends. It is not raised for a
+        /// translation that a later call superseded while SupersedePendingRequests was set.
         /// </summary>
         public event EventHandler<OpenReadCompletedEventArgs> DoneTranslating;
 
         /// <summary>
-        /// Event is triggered when done with Play asynch call ends
+        /// Event is triggered when done with Play asynch call ends. It is not raised for a
+        /// playback that a later call superseded while SupersedePendingRequests was set.
         /// </summary>
         public event EventHandler<OpenReadCompletedEventArgs> DonePlayback;
+
+        /// <summary>
+        /// Off by default, so every request reports its completion as before. When set, starting a
+        /// translation or a playback cancels the request of the same kind still in flight, and no
+        /// completion event is raised for that request or any older one of the same kind, not even
+        /// a cancellation. Only calls made while this is set supersede older requests.
+        /// </summary>
+        public bool SupersedePendingRequests { get; set; }
 
         /// <summary>
         /// Reading this blocks the calling thread until a language list has been stored once; if
@@ -74,6 +84,19 @@
 
         private WebClient wcListen;
         private WebClient wcTranslate;
+
+        /// <summary>
+        /// Numbers handed out to each TranslateThis and PlaybackThis call, starting at 1.
+        /// </summary>
+        private int _translateRequestId;
+        private int _playbackRequestId;
+
+        /// <summary>
+        /// Requests numbered below these are superseded and their completions are dropped. They
+        /// only move when a call is made with SupersedePendingRequests set, and stay 0 otherwise.
+        /// </summary>
+        private int _translateStaleBelow;
+        private int _playbackStaleBelow;
 
         private Timer _retryTimer;
 
@@ -306,47 +329,47 @@
 
         public void CancelTranslation()
         {
-            if (this.wcTranslate != null && this.wcTranslate.IsBusy)
-            {
-                try
-                {
-                    this.wcTranslate.CancelAsync();
-                    // Dropping the reference makes the next CancelTranslation do nothing until
-                    // TranslateThis creates a new client.
-                    this.wcTranslate = null;
-                }
-                catch (Exception)
-                {
-                    // ignore internal exceptions thrown on cancel
-                }
+            if (CancelClient(this.wcTranslate))
+            {
+                // Dropping the reference makes the next CancelTranslation do nothing until
+                // TranslateThis creates a new client.
+                this.wcTranslate = null;
             }
         }
 
         public void CancelPlayback()
         {
-            if (this.wcListen != null && this.wcListen.IsBusy)
-            {
-                try
-                {
-                    this.wcListen.CancelAsync();
-                    this.wcListen = null;
-                }
-                catch (Exception)
-                {
-                    // ignore internal exceptions thrown on cancel
-                }
+            if (CancelClient(this.wcListen))
+            {
+                this.wcListen = null;
             }
         }
 
         /// <summary>
         /// Every call replaces wcTranslate with a new client, so only the newest request can be
-        /// cancelled through CancelTranslation.
+        /// cancelled through CancelTranslation. With SupersedePendingRequests set, the call also
+        /// cancels the translation still in flight, and DoneTranslating is not raised for it or
+        /// for any older translation.
         /// </summary>
         internal void TranslateThis(string fromText, string toLang, string fromLang)
         {
+            int requestId = Interlocked.Increment(ref this._translateRequestId);
+            if (this.SupersedePendingRequests)
+            {
+                // Everything started before this call is stale from now on, whether it is still
+                // running or its completion is already on its way.
+                Interlocked.Exchange(ref this._translateStaleBelow, requestId);
+                CancelClient(this.wcTranslate);
+            }
+
             wcTranslate = new WebClient();
             wcTranslate.OpenReadCompleted += (s, e) =>
                 {
+                    if (IsStale(requestId, ref this._translateStaleBelow))
+                    {
+                        return;
+                    }
+
                     if (this.DoneTranslating != null)
                     {
                         try
@@ -366,11 +389,28 @@
             this.wcTranslate.OpenReadAsync(uri);
         }
 
+        /// <summary>
+        /// Every call replaces wcListen with a new client. With SupersedePendingRequests set, the
+        /// call also cancels the playback still in flight, and DonePlayback is not raised for it
+        /// or for any older playback.
+        /// </summary>
         internal void PlaybackThis(string textToSpeak, string langToSpeak)
         {
+            int requestId = Interlocked.Increment(ref this._playbackRequestId);
+            if (this.SupersedePendingRequests)
+            {
+                Interlocked.Exchange(ref this._playbackStaleBelow, requestId);
+                CancelClient(this.wcListen);
+            }
+
             wcListen = new WebClient();
             wcListen.OpenReadCompleted += (s, e) =>
                 {
+                    if (IsStale(requestId, ref this._playbackStaleBelow))
+                    {
+                        return;
+                    }
+
                     if (this.DonePlayback != null)
                     {
                         this.DonePlayback(this, e);
@@ -387,8 +427,40 @@
         internal static bool IsCancellation(System.Net.OpenReadCompletedEventArgs args)
         {
             // A cancel can arrive either as the Cancelled flag or as a WebException with status
-            // RequestCanceled; both count here.
+            // RequestCanceled; both count here. The cancel sent to a superseded request never
+            // reaches the handlers at all.
             return args.Cancelled || (args.Error != null && args.Error.GetType() == typeof(WebException) && ((WebException)args.Error).Status == WebExceptionStatus.RequestCanceled);
+        }
+
+        /// <summary>
+        /// Cancels the client if it is still busy. Returns true only when a cancel was requested
+        /// without throwing.
+        /// </summary>
+        private static bool CancelClient(WebClient client)
+        {
+            if (client != null && client.IsBusy)
+            {
+                try
+                {
+                    client.CancelAsync();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // ignore internal exceptions thrown on cancel
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a later call made with SupersedePendingRequests set has superseded the
+        /// request with this number.
+        /// </summary>
+        private static bool IsStale(int requestId, ref int staleBelow)
+        {
+            return requestId < Interlocked.CompareExchange(ref staleBelow, 0, 0);
         }
     }
 }
